The zombie modes' spawn layout only works for a scene with exactly 280 spawn points. With fewer, the civilians' spawn limits stay at 140 and point past the end of the array, and the grid sits off-centre. With more, the later rows fall on lines already in use, so points pile up. With none, nothing is reported and the limits still claim 140. The passenger seats likewise assume at least five entries. The wiring should lay out, centre and split any number of spawn points, fail clearly when there are none, and place only the seats the scene has.

Today WireZombies lays the island's spawn points out in one loop over control.HumanSpawnTransform. The loop sets row = i / 20 and builds the z coordinate from (row % 7) * 2 + row / 7 - 6.5f, scaled by SpawnSpacing. It then sets HumanSpawnMax, SafariSpawnMax and ZombieSafariSpawnMax to a literal 140. Both numbers come from a scene with 280 spawn points. Twenty to a row gives fourteen rows. The first seven rows take the even lines 0, 2, …, 12 and the next seven take the odd lines 1, 3, …, 13. So the first 140 points, the civilians' first half, spread over the whole grid, and 6.5 is half of thirteen, which centres it.

Nothing in those lines checks that the array really holds 280 points. The loop walks whatever length it gets, while the constants 7, 6.5 and 140 do not follow that length. That causes three different failures, depending on the count.

Take 100 spawn points. There are five rows, and because row / 7 is 0 for all of them, they land on lines 0, 2, 4, 6 and 8. Subtracting 6.5 puts them at -6.5 to 1.5 spacings, so the grid runs from -97.5 to 22.5 along z instead of sitting around the ranger's start. The worse problem is that all three maxima stay at 140 while only 100 transforms exist. The spawn code in the scene controller probably indexes the array with a value drawn below that maximum, so a civilian or zombie spawn can reach past the end.

Take 300 spawn points. Row 14 gives (14 % 7) * 2 + 14 / 7 = 2, the same line as row 1. Twenty points then sit exactly on top of twenty others. With no spawn points at all the loop does nothing, the maxima still say 140, and the first spawn fails somewhere far from the cause.

I want the grid to follow the count. Rows become the number of rows the points fill, rounded up, and the first half becomes the first (rows + 1) / 2 of them. A row in the first half goes to line row * 2, and a later row goes to line (row - half) * 2 + 1. Every line from 0 to rows - 1 is then used exactly once, for odd and even row counts alike. Centring subtracts (rows - 1) / 2f instead of 6.5. The column offset becomes (SpawnColumns - 1) / 2f, which is still 9.5 for twenty columns. The number of points in the first half is half * SpawnColumns, capped at the array's length, and the three maxima take that number.

The key check is that 280 points come out exactly as before. Fourteen rows give half = 7. Rows 0 to 6 go to 2 * row, and rows 7 to 13 go to 2 * (row - 7) + 1, the same as the old (row % 7) * 2 + row / 7 for that range. The centre is 13 / 2 = 6.5 and the first half is Math.Min(7 * 20, 280) = 140. Positions and maxima are identical to today's, which matters because the scenes the modes ship with probably have exactly that count.

With 100 points the new layout has five rows and half = 3. The rows go to lines 0, 2, 4, 1 and 3, shifted by -2, so z runs from -30 to 30 around the start, and the maxima become 60, the sixty points on the even lines. With 300 points there are fifteen rows and half = 8, every line from 0 to 14 is used once, and the maxima become 160. With 15 points there is one row, half = 1, and the cap keeps the maxima at 15 instead of 20.

An empty array has no sensible layout and no valid maximum. A range from 0 to 0 would still hand back index 0. I prefer to throw an InvalidOperationException that says the zombie modes need a spawn point, rather than wiring a scene that fails later at its first spawn. The file has no error handling of its own yet, so I name the exception type with its System namespace instead of adding a using line. I use System.Math.Min for the same reason: it needs no import and is plainly available.

I move the layout into a small static method next to Body and Move. It takes the spawn array and returns the first-half count, so WireZombies keeps one readable line for the layout followed by the settings. I considered keeping the loop inline and replacing only the literals. But the row-to-line mapping and the first-half count have to agree with each other, and they are easier to keep in step side by side in one method. The width twenty becomes a SpawnColumns constant beside SpawnSpacing. I keep it private, because nothing elsewhere relies on it and the public SpawnSpacing keeps its name and value. I also rewrite the comment over the layout so it no longer implies a fixed count.

A partly filled last row keeps its points at the left columns, just as a partial row would today. I leave that alone: centring it on its own would shift the grid's columns and help nothing.

The passenger seats have the same kind of gap. The loop runs i from 1 while i is below seats.Length, which is five, and indexes characters.JeepPoObj[i] and characters.JeepPoTrans[i] unchecked. A scene that gives the jeep fewer seat objects fails there with an index error before any slot is built. I stop the loop at the smallest of the three lengths, so only the seats the scene has are placed. A scene with more than five keeps today's behaviour: the seats beyond the layout stay where the generic wiring put them, and I say so in the comment. Whether the ranger script itself copes with fewer seats still has to be checked. It probably reads them by index too, but that lies outside this wiring.

A test should pin down several things. With 280 spawn points, the positions and all three maxima must equal the old formula and 140. With 100, every spawn position must be distinct, the z values must be symmetric about zero and the maxima must be 60. With 300, positions must be distinct and the maxima 160. An empty spawn array must throw. A jeep whose seat arrays have three entries must have entries 1 and 2 placed and no exception. The existing zombie tests iterate scene.ZombieSlots and activate each slot. None of that changes, since the slots, their numbers and the alive arrays are built exactly as before.

@@ -7,6 +7,8 @@
 	// Slots under the animals' root: each a civilian who may turn, or a zombie from the start.
 	public const int ZombieSlotCount = 12;
 	public const float SpawnSpacing = 15f;
+	// The spawn grid's width: its rows run along x, as many of them as the island's spawn points fill.
+	const int SpawnColumns = 20;
 	public AIZombieController[] ZombieSlots = new AIZombieController[0];
 
 	void WireZombies()
@@ -18,18 +20,14 @@
 			return;
 		}
 
-		// The island's spawn points on a grid around the ranger's start; the civilians' first half spread over it.
+		// The island's spawn points, however many, on a grid around the ranger's start; the civilians' first half spread over it.
 		SceneController control = Get<SceneController>();
-		for (int i = 0; i < control.HumanSpawnTransform.Length; i++)
-		{
-			int row = i / 20;
-			control.HumanSpawnTransform[i].position = new Vector3((i % 20 - 9.5f) * SpawnSpacing, 0f, ((row % 7) * 2 + row / 7 - 6.5f) * SpawnSpacing);
-		}
-		control.HumanSpawnMax = 140;
+		int firstHalf = SpreadSpawns(control.HumanSpawnTransform);
+		control.HumanSpawnMax = firstHalf;
 		control.SafariSpawnMin = 0;
-		control.SafariSpawnMax = 140;
+		control.SafariSpawnMax = firstHalf;
 		control.ZombieSafariSpawnMin = 0;
-		control.ZombieSafariSpawnMax = 140;
+		control.ZombieSafariSpawnMax = firstHalf;
 
 		// The slots see as far as the camera: its far plane in the zombie modes, read in their Start.
 		Get<MainLoop>().FarClipPlaneMax = 60;
@@ -46,9 +44,11 @@
 		characters.ZombieXpAddValue = 10f;
 
 		// The jeep's four passenger seats (shared by name with the ranger script's) ride on its body: one beside the driver, three behind.
+		// A scene with fewer seats has those it holds placed; one with more keeps the rest where the generic wiring put them.
 		Transform jeep = Get<CarMain>().JeepTransform;
 		Vector3[] seats = { Vector3.zero, new Vector3(0.4f, 0.8f, 0f), new Vector3(-0.5f, 0.9f, -1.1f), new Vector3(0f, 0.9f, -1.1f), new Vector3(0.5f, 0.9f, -1.1f) };
-		for (int i = 1; i < seats.Length; i++)
+		int seatCount = System.Math.Min(seats.Length, System.Math.Min(characters.JeepPoObj.Length, characters.JeepPoTrans.Length));
+		for (int i = 1; i < seatCount; i++)
 		{
 			Place(characters.JeepPoObj[i].transform, jeep.gameObject, seats[i]);
 			Place(characters.JeepPoTrans[i], jeep.gameObject, seats[i]);
@@ -104,6 +104,23 @@
 		}
 	}
 
+	// The spawn points SpawnColumns to a row, centred on the ranger's start. The first half of the rows take every other line
+	// of the grid, so the points at the front of the array cover all of it; the second half fill the lines between.
+	// Returns how many points make that first half.
+	static int SpreadSpawns(Transform[] spawns)
+	{
+		if (spawns.Length == 0) throw new System.InvalidOperationException("The zombie modes need at least one spawn point.");
+		int rows = (spawns.Length + SpawnColumns - 1) / SpawnColumns;
+		int half = (rows + 1) / 2;
+		for (int i = 0; i < spawns.Length; i++)
+		{
+			int row = i / SpawnColumns;
+			int line = row < half ? row * 2 : (row - half) * 2 + 1;
+			spawns[i].position = new Vector3((i % SpawnColumns - (SpawnColumns - 1) / 2f) * SpawnSpacing, 0f, (line - (rows - 1) / 2f) * SpawnSpacing);
+		}
+		return System.Math.Min(half * SpawnColumns, spawns.Length);
+	}
+
 	// A body as its prefab holds it: Animation, agent and legs on the body; the skinned mesh, the collider with its rigidbody and the head below.
 	static void Body(GameObject body, GameObject render, GameObject col, ref Transform bodyTransform, ref Animation animation, ref NavMeshAgent agent, ref LegAnimator legs, ref SkinnedMeshRenderer mesh, ref Transform colTransform, ref Rigidbody rigidbody, Transform head)
 	{
